Each level's setup in the play scene is spread over two long if/else chains, one for the helicopter position and one for the countdown. Adding, retuning or reordering a level means editing both in step, and nothing keeps them in line with the hurdle groups. A stored level outside 1 to 12 also breaks the scene. A missing key (0) or the number written after finishing the last level fails on the hurdle lookup, and start never finishes. Per-level helicopter positions and countdowns should be tunable in the inspector, with today's values as defaults. Any stored level number should still load a real level.

Start reads the level number from PlayerPrefs under "levelConditions". It turns off every hurdle group and helicopter, then turns on levels_hurdles[selectedLevel-1] and calls start_level. After that, a twelve-branch if/else chain sets heliPos.transform.position and activates one entry of airCrafts. start_level reads the same key again and runs a second twelve-branch chain. Each branch looks up "tk2dCamera" and sets its tk2dcam count to one hard-coded number. The facts about a level are therefore split between two chains of literals, and the only link to the hurdle array is that both chains happen to stop at 12.

The chains are awkward to maintain. A designer who wants to move level 5's helicopter or give level 9 more time must find the matching branch in code and rebuild. A level added through the levels_hurdles array in the inspector gets no helicopter and no countdown. The chains also hide a pattern. The craft index is simply (n-1) mod 6, which the airCrafts summary already says in prose, yet the code writes each index out by hand.

The more serious problem is the lookup itself. PlayerPrefs.GetInt returns 0 when the key has never been written. In that case levels_hurdles[selectedLevel-1] becomes levels_hurdles[-1] and throws an index exception. The loops before it have already hidden every hurdle group and helicopter, and start_level never runs. So the ambulance's rigidbody is never made non-kinematic, levelStarted stays false and the controls are never shown. The same happens one level past the end. next_level writes selectedLevel+1 without any bound, so finishing level 12 stores 13, and 13-1 is outside a twelve-element array.

I want the per-level data to be plain serialized arrays on the component. heliPositions is a Vector3 array and levelTimers is an int array. Both are indexed by level number minus one, the same way levels_hurdles is. Their initializers hold exactly today's values. Levels 1 to 12 get 130, 220, 180, 220, 260, 260, 280, 280, 340, 280, 360 and 420 seconds. The positions are copied from each branch, including the repeated (-99, 76, 671) for levels 11 and 12. Defaulting them this way keeps current behaviour unchanged for the twelve levels. It also means a component created with AddComponent, as the example scene builder does, starts with working tables. That builder only assigns heliPos, levels_hurdles, airCrafts and a few sound and icon objects, so it needs no change. Scenes that already serialize this component probably pick up the initializer values for the new fields too, because the stored data has no entry for them. That still has to be checked in the editor.

The code itself suggests another option: a switch statement per chain. That would read better, but it keeps the data in code and still leaves two places to keep in step. A single array of per-level structs is also possible. However, it would change how the existing levels_hurdles and airCrafts arrays relate, and it adds a type for little gain. Two parallel arrays beside levels_hurdles fit the file's flat public-field style best.

The helicopter choice becomes index % airCrafts.Length instead of a hard-coded index per branch. With the usual six craft, level 7 gives 6 % 6 = 0 and level 12 gives 11 % 6 = 5, the same as the branches. The airCrafts summary currently says "mod 6". I am rewording it to say the element count is airCrafts.Length and that six craft give the familiar pairing. I also update the levels_hurdles summary to say the two new tables share its indexing. I guard the modulo with airCrafts.Length > 0 so an empty craft array does not divide by zero.

For the stored level, one small helper reads "levelConditions" and clamps it between 1 and levels_hurdles.Length. Both Start and start_level use it, so they always agree on the level. A stored 0 now plays level 1, and a stored 13 after the final level plays the last level instead of throwing. I deliberately do not write the clamped value back to PlayerPrefs. The stored key is saved data that the level selection scene probably reads, and changing what it holds is not part of this task. replay_game and next_level keep reading and writing the raw stored number exactly as before.

A table shorter than the number of levels is a real case. Someone can grow levels_hurdles in the inspector without growing the other two. A missing heliPositions entry then leaves heliPos where the scene placed it, and a missing levelTimers entry leaves tk2dcam's count as it is. That matches what happens today for a level number no branch covers: neither chain touches anything. The helicopter is still chosen by modulo, so a thirteenth level with six craft shows element 0. Today the same level number would show none, but today that level also fails earlier on an out-of-range group only if the array is twelve long. With a longer hurdle array, showing a craft is the more useful result.

Order matters in Start. The hurdle group is activated first, then start_level, then the helicopter is placed. I keep that order, so whatever start_level does with the controls and the ambulance still happens before heliPos moves. In start_level the countdown is still set last, after showCanvas, the rigidbody change and levelStarted = true. The lookup of "tk2dCamera" happens once per call, as it does now, just inside a single length check instead of one of twelve branches. tk2dcam checks count <= 0 together with levelStarted, so the value must still be set in the same call that sets levelStarted. It is.

Take a stored 0 as an example. Currently Start hides every hurdle group and craft, prints "You are playing level No0" and then throws on levels_hurdles[-1]. With the new lines the helper returns 1, and the print shows level 1. levels_hurdles[0] becomes active, and start_level sets count to 130. heliPos moves to (2322, 76, 704), and airCrafts[0] is shown.

A stored 7 behaves the same before and after. levels_hurdles[6] is shown and count is 280. heliPos goes to (639, 73, 963), and airCrafts[0] is active because 6 % 6 = 0.

A stored 13 with the default twelve-element hurdle array throws today. Afterwards it clamps to 12: levels_hurdles[11], count 420, heliPos (-99, 76, 671) and airCrafts[5].

To test this, I would check that for each stored value from 1 to 12 the active hurdle group, heliPos position, active craft index and tk2dcam count all match the values the old branches produced. I would also pin down that stored values 0, a negative number and one past the array length load the first or last level without an exception. Further checks: a shortened levelTimers leaves count untouched, a shortened heliPositions leaves heliPos untouched, and an empty airCrafts array does not throw.

@@ -14,13 +14,50 @@
 	public GameObject parkingPoint;
 	public GameObject car;
 	public GameObject heliPos;//to set helis position
+	/// <summary>
+	/// Where heliPos is placed for each level, indexed by level number minus one like
+	/// levels_hurdles. A level with no entry leaves heliPos where it is.
+	/// </summary>
+	public Vector3[] heliPositions = new Vector3[] {
+		new Vector3(2322f,76f,704f),	//level 1
+		new Vector3(-270f,76f,1320f),	//level 2
+		new Vector3(1287f,73f,706f),	//level 3
+		new Vector3(646f,73f,955f),		//level 4
+		new Vector3(-378f,73f,1002f),	//level 5
+		new Vector3(1278f,73f,570f),	//level 6
+		new Vector3(639f,73f,963f),		//level 7
+		new Vector3(-101f,73f,671f),	//level 8
+		new Vector3(-96f,73f,81f),		//level 9
+		new Vector3(614f,73f,903f),		//level 10
+		new Vector3(-99f,76f,671f),		//level 11
+		new Vector3(-99f,76f,671f)		//level 12
+	};
+	/// <summary>
+	/// Countdown handed to tk2dcam for each level, in the same order as heliPositions. A level
+	/// with no entry keeps whatever count tk2dcam already has.
+	/// </summary>
+	public int[] levelTimers = new int[] {
+		130,	//level 1
+		220,	//level 2
+		180,	//level 3
+		220,	//level 4
+		260,	//level 5
+		260,	//level 6
+		280,	//level 7
+		280,	//level 8
+		340,	//level 9
+		280,	//level 10
+		360,	//level 11
+		420		//level 12
+	};
 
    	public GameObject flyingAmbulance;
 	public GameObject flyingCam;
 	public GameObject flyingUI;
 	/// <summary>
 	/// Indexed by level number minus one, so level 1 uses element 0; the inspector can change the
-	/// default size of 12.
+	/// default size of 12. heliPositions and levelTimers use the same indexing, and the stored
+	/// level number is kept between 1 and this array's length.
 	/// </summary>
 	public GameObject[] levels_hurdles = new GameObject[12];//Total no. of levels
 
@@ -43,8 +80,8 @@
 	public GameObject arrow;
 	public  int int_count = 0;
 	/// <summary>
-	/// Six craft are shared by twelve levels: level n uses element (n-1) mod 6, so levels 1 and 7
-	/// both show element 0.
+	/// Craft are shared between levels: level n uses element (n-1) mod airCrafts.Length, so with
+	/// the usual six craft levels 1 and 7 both show element 0.
 	/// </summary>
 	public GameObject[] airCrafts;//to hide the helis when not required
 
@@ -73,8 +110,8 @@
 		for(int i=0;i<airCrafts.Length;i++){
 			airCrafts[i].SetActive(false);
 		}
-		//selected level
-		int selectedLevel = PlayerPrefs.GetInt("levelConditions");
+		//selected level, kept inside the levels that have hurdles
+		int selectedLevel = get_selected_level();
 		print ("You are playing level No" +selectedLevel);
 		// A stored value of 3 activates element 2.
 		levels_hurdles[selectedLevel-1].SetActive(true);
@@ -82,53 +119,20 @@
 		start_level();
 		
 		//position of heli in each level
-		if(selectedLevel==1){
-			heliPos.transform.position = new Vector3(2322f,76f,704f);
-			airCrafts[0].SetActive(true);
-			
-		}else if(selectedLevel==2){
-			heliPos.transform.position = new Vector3(-270,76f,1320f);
-			airCrafts[1].SetActive(true);
-		}
-		else if(selectedLevel==3){
-			heliPos.transform.position = new Vector3(1287,73f,706f);
-			airCrafts[2].SetActive(true);
-		}
-		else if(selectedLevel==4){
-			heliPos.transform.position = new Vector3(646,73f,955);
-			airCrafts[3].SetActive(true);
-		}
-		else if(selectedLevel==5){
-			heliPos.transform.position = new Vector3(-378f,73f,1002);
-			airCrafts[4].SetActive(true);
-		}
-		else if(selectedLevel==6){
-			heliPos.transform.position = new Vector3(1278,73f,570f);
-			airCrafts[5].SetActive(true);
-		}
-		else if(selectedLevel==7){
-			heliPos.transform.position = new Vector3(639,73f,963);
-			airCrafts[0].SetActive(true);
-		}
-		else if(selectedLevel==8){
-			heliPos.transform.position = new Vector3(-101,73f,671);
-			airCrafts[1].SetActive(true);
-		}
-		else if(selectedLevel==9){
-			heliPos.transform.position = new Vector3(-96f,73f,81);
-			airCrafts[2].SetActive(true);
-		}
-		else if(selectedLevel==10){
-			heliPos.transform.position = new Vector3(614f,73f,903);
-			airCrafts[3].SetActive(true);
-		}
-		else if(selectedLevel==11){
-			heliPos.transform.position = new Vector3(-99f,76f,671);
-			airCrafts[4].SetActive(true);
-		}
-		else if(selectedLevel==12){
-			heliPos.transform.position = new Vector3(-99f,76f,671);
-			airCrafts[5].SetActive(true);
+		place_heli(selectedLevel);
+	}
+
+	/// <summary>
+	/// Moves heliPos to the level's entry in heliPositions and shows the one helicopter that level
+	/// uses, element (selectedLevel-1) mod airCrafts.Length.
+	/// </summary>
+	private void place_heli(int selectedLevel) {
+		int index = selectedLevel-1;
+		if(index < heliPositions.Length){
+			heliPos.transform.position = heliPositions[index];
+		}
+		if(airCrafts.Length > 0){
+			airCrafts[index % airCrafts.Length].SetActive(true);
 		}
 	}
 
@@ -194,12 +198,28 @@
 		Application.LoadLevel("playscreen");
 	}
 
+	/// <summary>
+	/// Reads the level number stored under "levelConditions" and keeps it between 1 and the number
+	/// of hurdle groups, so a missing key (0) or a number past the last level still loads a real
+	/// level. The stored value itself is left as it is.
+	/// </summary>
+	private int get_selected_level() {
+		int selectedLevel = PlayerPrefs.GetInt("levelConditions");
+		if(selectedLevel < 1){
+			selectedLevel = 1;
+		}
+		else if(selectedLevel > levels_hurdles.Length){
+			selectedLevel = levels_hurdles.Length;
+		}
+		return selectedLevel;
+	}
+
 	private void start_level() {
 		//restting mute from stuck
 		AudioListener.pause = false;
 		
 		//selected level
-		int selectedLevel = PlayerPrefs.GetInt("levelConditions");
+		int selectedLevel = get_selected_level();
 		
 		//show Controlls
 		CollisionScript.collScript.showCanvas();
@@ -210,43 +230,10 @@
 		//level started
 		levelStarted = true;
 		
-		//setting up timers for each level
-
-		if(selectedLevel==1){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 130;
-		}
-		else if(selectedLevel==2){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 220;
-		}
-		else if(selectedLevel==3){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 180;
-		}
-		else if(selectedLevel==4){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 220;
-		}
-		else if(selectedLevel==5){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 260;
-		}
-		else if(selectedLevel==6){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 260;
-		}
-		else if(selectedLevel==7){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 280;
-		}
-		else if(selectedLevel==8){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 280;
-		}
-		else if(selectedLevel==9){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 340;
-		}
-		else if(selectedLevel==10){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 280;
-		}
-		else if(selectedLevel==11){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 360;
-		}
-		else if(selectedLevel==12){
-			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 420;
+		//setting up the timer for this level from levelTimers
+		int index = selectedLevel-1;
+		if(index < levelTimers.Length){
+			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = levelTimers[index];
 		}
 	}
 
